The site cache service can answer a question with the result of an earlier, different one. Once an object of the class has served one read, every later read on it returns that same list, whatever availability or user is asked for, along with the polling flag from back then. Changes saved through another object are missed too. Each read should reflect its own arguments and the record as stored at that moment, with addresses and polling flag taken from the same load, even though repeated reads then reach storage every time. Filtering rules, error wrapping and the saved format must stay as they are.

The fault sits at the top of AllKnownSiteCacheServers. Before it looks at availableOnly or activeUser, it checks whether the field _allKnownSiteCacheServers is set, and if so returns it. That field holds the outcome of whatever filtering the first read on the object applied. Nothing records which arguments produced it, so the second caller gets the first caller's answer.

The polling flag has the same weakness by a different route. GetActiveSiteCacheServers calls the list method and then copies _pollingDisabled into its out parameter. The field is only assigned while the record is being loaded, so when the early return is taken the flag is left over from the earlier load. The comment there already warns about the order of the two steps, which is a sign that the value should travel with the result.

A concrete case makes it plain. Say the record has polling enabled, server A unavailable, and server B available with users ["bob"]. On one object, GetRegisteredSiteCacheServers(false) gives [A, B], and that list is stored in the field. A following GetActiveSiteCacheServers(" Bob ", out flag) should give [B], but today it gives [A, B] because the filters are never reached. In the reverse order the first call gives [B], and the request for all registered servers then also gives [B], so A seems not to be registered at all.

Under the new lines both orders give the right answers. The call with availableOnly false and no user walks the record and finds nothing to exclude, so the list is [A, B]. The call for " Bob " loads the record again, drops A because it is unavailable, trims the name, matches "bob" ignoring case, and returns [B] with the flag false. Neither call leaves anything behind for the other.

The class is marked InstanceContextMode.PerCall, so a hosted service call starts with a fresh object and probably never meets the stale list. That also means the field brings hosted calls no benefit: it is filled at the end of the one read that the object serves. The class is also constructed directly with new in the program's tests, and any code that does so and keeps the object for two reads gets the wrong behaviour. A field that helps nobody in one mode and misleads in the other is not worth keeping.

I considered keeping the stored list and adding the arguments to it as a key. That would repair the mixed-up filters, but another problem would remain: each write sets the field to null only on its own object. An object that has already read would still miss a registration or health update made through a different one. Making the list static would widen its reach within the process, but the record lives in storage and another process can probably change it. Loading for every query is the simplest rule that is always true.

So both instance fields go, and with them the statements in the three writing methods that reset the list. Those resets only served the field. The writes keep their load, their change to the server list and their save, all inside the lock, and the same objects are handed to SaveGlobalSettings as before. What is stored is therefore unaffected.

The polling flag becomes an out parameter of AllKnownSiteCacheServers. GetActiveSiteCacheServers already hands the flag to its own caller that way, so this follows the style of the class and needs no extra result type. It also ties the flag to the addresses: both come from one load under one hold of SyncObj. GetRegisteredSiteCacheServers has no use for the flag, receives it in a local variable and ignores it. I avoid declaring the variable inside the argument list, since nothing around these lines shows that newer syntax in use.

The rule that disabled polling drops both filters has to survive. Today the method does this by overwriting its own parameters, with availableOnly set to false and activeUser set to null. I would rather leave the parameters alone and let the loop accept every server when pollingDisabled is true. For the record above with polling disabled, asking for " Bob " gives [A, B] and a true flag before and after on a fresh object. The rule also applies to GetRegisteredSiteCacheServers(true), which is surprising enough to deserve a comment there.

The test for a single server moves into a small static method, MatchesQuery. It takes the stored server and the two arguments and returns a yes or no, so it cannot depend on state kept in the object. The order inside matters: the availability check comes first, as it does now, and an unavailable server is rejected before its ActiveUsers are touched. A server with no ActiveUsers list at all still fails when a user is asked for, inside the same try block, so that outcome does not shift here.

Blank names need care. The present check uses string.IsNullOrEmpty before trimming, so null and "" mean no user filter, while a name made only of spaces is trimmed to an empty string and then compared. I keep exactly that sequence. Treating spaces as no user would turn a narrow answer into a list of every available server, which is not wanted here.

A missing record must still read as polling enabled with no servers. The current code leaves _pollingDisabled at its initial false in that case on a fresh object, and the new expression gives false when scSettings is null. A record whose server list is null yields an empty list with the flag taken from the record. The out parameter is assigned before the only return, and the failure path still goes through the catch, so the method compiles without a dummy assignment.

Two effects are noticeable to whoever holds one object. Each read now goes to storage, so a second read can fail where it used to return the remembered list, and that failure is wrapped as a first one is. Each read also returns a list of its own. At present the returned list is the very one held in the field, so a caller that adds to it or sorts it alters the next answer. Staying inside the lock for both the load and the loop keeps reads from overlapping an edit in the same process, as now.

Tests should pin down several reads on one object: all servers and then one user, the same pair reversed, and a read after a second object has registered a server or switched polling. Each should match what a fresh object returns, flag included. One more should change a returned list and confirm that the next read is unaffected. The existing expectations, a plain Exception from a failing read and ArgumentNullException when null is registered, should hold as they are. The comments that describe the cached list also have to change, since they would otherwise describe fields that no longer exist.

@@ -3,9 +3,10 @@
  * written through the user preferences data access object under a fixed key. Registration,
  * unregistration and health updates each load the record, change its server list and save it back
  * while holding a lock on a static object, so these edits do not interleave within one process.
- * Reads go through AllKnownSiteCacheServers, which filters the stored list by availability and
- * active user and records whether polling is disabled. Each write clears the cached address list
- * so that the next read reloads it, and failures are rethrown wrapped with a message.
+ * Reads go through AllKnownSiteCacheServers, which loads the record for every query, filters the
+ * stored list by availability and active user, and hands back the polling flag from that same
+ * load. No result is kept between calls, so an answer depends only on the arguments and on the
+ * record as it is stored at that moment. Failures are rethrown wrapped with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
 namespace FenveTor.EnterpriseServer.SiteCache.Services
 {
     /// <summary>
-    /// A new instance serves each call, so the instance fields start unset on every call; the lock
-    /// object is static so that it is shared across those instances.
+    /// A new instance serves each service call, but code that constructs the class itself may use
+    /// one instance for several calls. The class therefore declares no instance fields: whatever a
+    /// call needs is loaded by that call. The lock object is static so that it is shared across
+    /// all instances.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     [BCProtectedServiceBehavior]
@@ -42,16 +45,6 @@
         private static readonly object SyncObj = new object();
 
         #region SiteCache Servers' Settings
-        /// <summary>
-        /// Set by AllKnownSiteCacheServers from the stored record and read by
-        /// GetActiveSiteCacheServers right after that call.
-        /// </summary>
-        private bool _pollingDisabled;
-        /// <summary>
-        /// Last filtered address list; every write sets it to null so that the next read loads from
-        /// storage.
-        /// </summary>
-        private List<string> _allKnownSiteCacheServers;
 
         public void UpdateSiteCacheHealthStatus(IList<ScHelthStatus> scServersHealthStatus, bool pollingDisabled)
         {
@@ -85,8 +78,6 @@
                             // No user is passed here, unlike in the register and unregister paths.
                             dao.SaveGlobalSettings(SITECACHE_GLOBALSETTINGS, null, scSettings);
                         }
-
-                        _allKnownSiteCacheServers = null;
                     }
                 }
                 catch (Exception ex)
@@ -117,8 +108,6 @@
                     scSettings.SiteCacheServers.RemoveAll(p => p.Address.Equals(siteCacheServer.Address, StringComparison.OrdinalIgnoreCase));
                     scSettings.SiteCacheServers.Add(new DbSiteCacheDto() { Address = siteCacheServer.Address });
                     dao.SaveGlobalSettings(SITECACHE_GLOBALSETTINGS, user, scSettings);
-
-                    _allKnownSiteCacheServers = null;
                 }
             }
             catch (Exception ex)
@@ -139,8 +128,6 @@
                     // removal, and the record is still passed to save as loaded.
                     scSettings?.SiteCacheServers?.RemoveAll(p => p.Address.Equals(siteCacheServerUrl, StringComparison.OrdinalIgnoreCase));
                     dao.SaveGlobalSettings(SITECACHE_GLOBALSETTINGS, user, scSettings);
-
-                    _allKnownSiteCacheServers = null;
                 }
             }
             catch (Exception ex)
@@ -149,20 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the registered addresses without regard to users. While polling is disabled the
+        /// stored availability is not trusted, so availableOnly has no effect then.
+        /// </summary>
         public List<string> GetRegisteredSiteCacheServers(bool availableOnly)
         {
-            return AllKnownSiteCacheServers(availableOnly);
-        }
-
-        /// <summary>
-        /// The polling flag must be read after this call, because AllKnownSiteCacheServers sets it
-        /// while loading.
+            // The polling flag is not part of this answer.
+            bool pollingDisabled;
+            return AllKnownSiteCacheServers(availableOnly, null, out pollingDisabled);
+        }
+
+        /// <summary>
+        /// Lists the available servers on which the user is active. The polling flag comes from the
+        /// same load of the record as the addresses, so the caller can tell whether the list was
+        /// filtered.
         /// </summary>
         public List<string> GetActiveSiteCacheServers(string activeUser, out bool pollingDisabled)
         {
-            var scServers = AllKnownSiteCacheServers(true, activeUser);
-            pollingDisabled = _pollingDisabled;
-            return scServers;
+            return AllKnownSiteCacheServers(true, activeUser, out pollingDisabled);
         }
 
         public List<DmsSpecification> GetRegisteredSystems()
@@ -171,18 +163,15 @@
         }
 
         /// <summary>
-        /// Builds the address list from the stored record. When availableOnly is set it skips
-        /// unavailable servers, and when activeUser is non-empty it skips servers whose ActiveUsers
-        /// lack the trimmed name, compared ignoring case. Example: A is unavailable and B is
-        /// available with users ["bob"]; availableOnly with " Bob " gives [B].
-        /// </summary>
-        private List<string> AllKnownSiteCacheServers(bool availableOnly = false, string activeUser = null)
-        {
-            if (_allKnownSiteCacheServers != null)
-            {
-                return _allKnownSiteCacheServers;
-            }
-
+        /// Loads the stored record and builds a new address list for this one query; nothing is
+        /// kept for the next call. While polling is enabled only the servers accepted by
+        /// MatchesQuery are listed, while polling is disabled all of them are. pollingDisabled
+        /// returns the flag from the same load as the addresses, so the two belong together.
+        /// Example: A is unavailable and B is available with users ["bob"]; availableOnly with
+        /// " Bob " gives [B] while polling is enabled and [A, B] while it is disabled.
+        /// </summary>
+        private List<string> AllKnownSiteCacheServers(bool availableOnly, string activeUser, out bool pollingDisabled)
+        {
             try
             {
                 lock (SyncObj)
@@ -190,41 +179,24 @@
                     var scServers = new List<string>();
 
                     var scSettings = PersistanceHelper.GetDao<DbUserPreferencesDao>().GetGlobalSettings<DbSiteCacheSettingsDto>(SITECACHE_GLOBALSETTINGS);
+                    // A missing record counts as polling enabled with no registered servers.
+                    pollingDisabled = scSettings != null && !scSettings.PollingEnabled;
+
                     var scServersData = scSettings?.SiteCacheServers;
-
-                    if (scSettings != null)
+                    if (scServersData != null)
                     {
-                        _pollingDisabled = ! (scSettings.PollingEnabled);
-                        // When polling is disabled both filters are dropped, so the example above
-                        // returns [A, B].
-                        if (_pollingDisabled)
+                        foreach (var scData in scServersData)
                         {
-                            availableOnly = false;
-                            activeUser = null;
+                            // Without polling the stored health data is not kept up to date, so
+                            // neither filter is applied to it.
+                            if (pollingDisabled || MatchesQuery(scData, availableOnly, activeUser))
+                            {
+                                scServers.Add(scData.Address);
+                            }
                         }
                     }
 
-                    if (scServersData != null)
-                    {
-                        foreach (var scData in scServersData ?? Enumerable.Empty<DbSiteCacheDto>())
-                        {
-                            if (availableOnly && scData.Unavailable)
-                            {
-                                continue;
-                            }
-
-                            if (!string.IsNullOrEmpty(activeUser))
-                            {
-                                if(scData.ActiveUsers.FindIndex(au => au.Equals(activeUser.Trim(), StringComparison.InvariantCultureIgnoreCase)) < 0)
-                                    continue;
-                            }
-
-                            scServers.Add(scData.Address);
-                        }
-                    }
-
-                    _allKnownSiteCacheServers = scServers;
-                    return _allKnownSiteCacheServers;
+                    return scServers;
                 }
             }
             catch (Exception ex)
@@ -235,6 +207,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether one stored server belongs in the answer to a query. When availableOnly is
+        /// set an unavailable server is rejected, and when activeUser is non-empty a server whose
+        /// ActiveUsers lack the trimmed name, compared ignoring case, is rejected as well.
+        /// </summary>
+        private static bool MatchesQuery(DbSiteCacheDto scData, bool availableOnly, string activeUser)
+        {
+            if (availableOnly && scData.Unavailable)
+            {
+                return false;
+            }
+
+            // Only null and the empty string mean that no user is asked for. A name made of spaces
+            // is trimmed and compared like any other.
+            if (string.IsNullOrEmpty(activeUser))
+            {
+                return true;
+            }
+
+            var userName = activeUser.Trim();
+            return scData.ActiveUsers.FindIndex(au => au.Equals(userName, StringComparison.InvariantCultureIgnoreCase)) >= 0;
+        }
         #endregion SiteCache Servers' Settings
     }
 }
